The 3D plane selector dialog should let its control work only while the user can see it, but it currently gets this wrong both ways. If a close attempt is cancelled, the control stays paused in a dialog that is still open. If the dialog is hidden or minimized, the control keeps running for nobody. Callers also cannot ask the dialog to keep the control idle while they prepare data, because showing it always starts the control. Make the running state follow what is on screen, let callers hold it paused, and let them read and follow that state.

The dialog drives the control's Pause flag from two events. this_Shown sets it to false, and this_FormClosing sets it to true. The header comment promises that the control runs only while the dialog is visible, but those two events are a poor stand-in for visibility. One fires too early to mean "closed", and nothing at all is attached for the other ways a form leaves the screen.

The cancelled close is the clearest fault, and the comment in this_FormClosing admits it: the handler runs on every attempt, even one that another handler cancels. Say the dialog is open with Pause false, and a caller's FormClosing handler sets e.Cancel to true. Today Pause becomes true, the dialog stays open, and no later event sets it back because Shown does not fire again for a window that never went away. The user is left facing a control that no longer works.

The opposite fault concerns hiding and minimizing. Neither raises FormClosing, so Pause stays false and the control goes on running with no one to see it. For a dialog shown modelessly and then hidden, that lasts until it is finally closed. Whether users can minimize this dialog depends on how the base class sets up the window, which still has to be checked, but code can set WindowState in any case.

The obvious small repair is to test e.Cancel inside this_FormClosing. I reject it because of handler order. The dialog subscribes in its own constructor, so its handler runs before any a caller attaches afterwards, and e.Cancel can still be false when a later handler is about to set it. FormClosed is the right signal, because Windows Forms raises it only once the close has gone through. The cost is a small shift in timing: a caller's FormClosing handler now runs while the control is still active, where today it is already paused.

For the rest I prefer one rule over a set of handlers that each write true or false. UpdateRunning works out whether the control should run from four facts: the dialog has been shown and not closed, Visible is true, WindowState is not Minimized, and no caller holds it paused. Shown, VisibleChanged, Resize and FormClosed all end in that method. With separate writes, restoring a minimized window could wrongly resume a control that a caller wants idle; with a single rule, no event needs to know about the others.

Visible cannot carry the open state alone, which is why IsOpen_ exists. Visible becomes true before Shown arrives, and the present code deliberately waits for Shown so that the control starts only once the dialog is on screen. I keep that. At the other end, Visible is still true while FormClosed is being raised, so the rule would answer "run" at exactly the wrong moment. IsOpen_ turns true in this_Shown and false in this_FormClosed, and it closes both gaps.

Reopening matters as well. A modal dialog can be shown again after it closes, and Windows Forms raises Shown for each ShowDialog call, so IsOpen_ turns true again and the control resumes. A modeless dialog that is hidden and shown again gets no second Shown, but IsOpen_ has stayed true and VisibleChanged does the work. Both paths end with Pause false.

UpdateRunning writes Pause only when the result differs from IsRunning_. Resize fires many times while the user drags a border, and I do not want to write the flag on every step. It also matters because the dialog hands out the control through a property, so a caller may set Pause directly today. Such a value survives a drag, as it does now, and gives way only when the dialog's own state changes. For IsRunning_ to be truthful from the start, the constructor sets Pause to true before it subscribes to anything. The control probably starts out paused anyway, given the header's wording that closing sets the flag back to true, but I would rather not depend on that.

There is one place where writing only on change would lose something. If a caller sets Pause to false directly on the control while the dialog is minimized, IsRunning_ is already false, and a later close would find nothing to do. Today closing always pauses. this_FormClosed therefore sets Pause to true regardless and then calls UpdateRunning, which keeps the field and the notification in step. At worst the flag receives the same value twice.

The caller's hold is the part that is missing rather than broken. A caller that sets Pause to true on the control before showing the dialog has it overwritten by this_Shown. HoldPaused feeds the rule instead, so it can be set before showing and lasts through hiding, minimizing and closing until the caller clears it. Clearing it resumes the control only if the dialog is on screen, so a caller that finishes loading while the window is minimized does not start it early. It defaults to false, so a caller that never touches it still gets a running control on opening.

I also expose IsRunning and IsRunningChanged. Once the state depends on several conditions, a caller that wants to match its own work to the control should not have to rebuild the rule from form events. The event is raised after both the field and the Pause flag hold their new values, so a handler that reads either gets the current state. A handler may even set HoldPaused, because the nested call starts from settled values. Like other form members, HoldPaused belongs on the UI thread.

Two traces show the difference. For an open dialog whose close is cancelled, Pause goes from false to true today and stays there; under the new rule FormClosed never fires, nothing is evaluated, and Pause stays false. For an open dialog that is minimized and then restored, Pause is false throughout today. In the new code the first Resize sees WindowState Minimized and sets Pause to true, and the Resize on restore sets it back to false, with IsRunningChanged raised once each time. If HoldPaused is true during the restore, Pause stays true and no second event follows.

HoldPaused is a public settable property on a form, so I mark it as hidden from the designer's property grid and from its serialization. It describes a moment in the program's run, not a layout choice to be stored. The header comment has to change too, since its account of showing and closing as the only triggers is no longer the whole story.

A test should show the dialog, cancel a close and check that Pause is still false, then close it for real and check that it is true. It should hide and show a modeless instance, minimize and restore it, and open a modal instance twice. For the hold, it should set HoldPaused before showing, check that the control stays paused, and clear it once while the dialog is on screen and once while it is minimized. Counting IsRunningChanged across a plain resize should give zero.

@@ -2,8 +2,11 @@
  * Shows a 3D plane selector control inside an input dialog and routes its data, results and change
  * events through the dialog, so callers never touch the control directly. The constructor builds
  * the control, configures it and sizes the dialog to the primary monitor. The control runs only
- * while the dialog is visible: showing sets its Pause flag to false, and closing sets it back to
- * true. Extension methods on the control's plane definition modes supply a display name, a
+ * while the dialog is on screen: its Pause flag turns false once the dialog is shown, and is true
+ * while the dialog is hidden, minimized or closed, or while a caller holds it through HoldPaused.
+ * A close attempt that gets cancelled leaves the control running. IsRunning and IsRunningChanged
+ * report the resulting state.
+ * Extension methods on the control's plane definition modes supply a display name, a
  * description and an icon for each mode, and fall back for any other value.
  */
 using System;
@@ -25,6 +28,19 @@
         /// </summary>
         private Plane3DPerpendicularSelectorWinCtrl Plane3DPerpendicularSelectorWinCtrl_;
 
+        /// <summary>
+        /// True from the Shown event until a close has gone through. Visible cannot replace it,
+        /// because Visible turns true before Shown and is still true during FormClosed.
+        /// </summary>
+        private bool IsOpen_;
+
+        /// <summary>
+        /// The state UpdateRunning last gave to the control.
+        /// </summary>
+        private bool IsRunning_;
+
+        private bool HoldPaused_;
+
         public Plane3DPerpendicularSelectorDialog()
             : base(new Plane3DPerpendicularSelectorWinCtrl(), string.Empty, true)
         {
@@ -42,9 +58,15 @@
             // width is 768 and the height is max(600, 756) = 756, checked against 1070.
             Size = new System.Drawing.Size((0.4f * SystemInformation.PrimaryMonitorSize.Width).ToInt(), (new int[] { (3d * Plane3DPerpendicularSelectorWinCtrl_.SizeControlBlock.Height).ToInt(), (0.7f * SystemInformation.PrimaryMonitorSize.Height).ToInt() }).Max().Min(SystemInformation.PrimaryMonitorSize.Height - 10));
 
-            // These handlers toggle Pause, so the control runs only between showing and closing.
+            // Matches the initial value of IsRunning_, so the first change is always written.
+            Plane3DPerpendicularSelectorWinCtrl_.Pause = true;
+
+            // Each of these events can change whether the dialog is on screen. FormClosed is used
+            // instead of FormClosing, because a close can still be cancelled during FormClosing.
             Shown += this_Shown;
-            FormClosing += this_FormClosing;
+            VisibleChanged += this_VisibleChanged;
+            Resize += this_Resize;
+            FormClosed += this_FormClosed;
         }
 
         public Plane3DPerpendicularSelectorWinCtrl Plane3DPerpendicularSelectorWinCtrl
@@ -54,6 +76,28 @@
                 return Plane3DPerpendicularSelectorWinCtrl_;
             }
         }
+
+        /// <summary>
+        /// Keeps the control paused even while the dialog is on screen, for example until the
+        /// caller has prepared its data. It can be set before the dialog is shown, and it lasts
+        /// through hiding, minimizing and closing. Setting it to false resumes the control only if
+        /// the dialog is on screen. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldPaused
+        {
+            get
+            {
+                return HoldPaused_;
+            }
+            set
+            {
+                HoldPaused_ = value;
+                UpdateRunning();
+            }
+        }
+
         public void Clear()
         {
             Plane3DPerpendicularSelectorWinCtrl_.Clear();
@@ -103,6 +147,23 @@
         }
 
         /// <summary>
+        /// True while the dialog lets the control run: it is shown, visible, not minimized and not
+        /// held by HoldPaused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return IsRunning_;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsRunning has changed and the control has been paused or resumed.
+        /// </summary>
+        public event EventHandler IsRunningChanged;
+
+        /// <summary>
         /// Forwards unchanged. This overload takes one distance value, while the next one takes a
         /// float array of Z values, one per bitmap.
         /// </summary>
@@ -119,14 +180,45 @@
         private void this_Shown(object sender, EventArgs e)
         {
             // Resumes the control only once the dialog is actually on screen.
-            Plane3DPerpendicularSelectorWinCtrl_.Pause = false;
-        }
-
-        private void this_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs on every close attempt, even one that another FormClosing handler cancels, so
-            // the control stays paused until the dialog is shown again.
+            IsOpen_ = true;
+            UpdateRunning();
+        }
+
+        private void this_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateRunning();
+        }
+
+        private void this_Resize(object sender, EventArgs e)
+        {
+            // Minimizing and restoring the dialog both arrive here.
+            UpdateRunning();
+        }
+
+        private void this_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            IsOpen_ = false;
+            // Written in any case, because a caller may have set the flag on the control itself.
             Plane3DPerpendicularSelectorWinCtrl_.Pause = true;
+            UpdateRunning();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the control to match the state of the dialog. Pause is written only
+        /// on a change, so resizing the dialog does not touch the control's flag.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            bool run = IsOpen_ && Visible && WindowState != FormWindowState.Minimized && !HoldPaused_;
+            if (run == IsRunning_)
+                return;
+
+            IsRunning_ = run;
+            Plane3DPerpendicularSelectorWinCtrl_.Pause = !run;
+
+            EventHandler handler = IsRunningChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
